When a DPI-aware image comes up blank or at the wrong size, nothing tells us why. A source name that resolves to no asset leaves the control silently empty, a DPI change reloads without a word, and the chosen asset scale is never reported next to the DPI it was chosen for. We want the control to report these through standard .NET tracing, under the source name Shared.UI.DPIImage. Missing assets should be reported as warnings by default, and routine loads and DPI events only when someone raises the level. What is displayed must not change.

LoadSource is one assignment: it hands the name and the DPI scale to NameToBitmapConverter.ConvertNameToImageSource, puts the result in Source, and stores the picked scale in selectedAssetScale. Nothing looks at the outcome. If the converter returns null for a name it does not know, Source becomes null, the image shows nothing, and a mistyped name looks just like an image that was never given one.

OnLoadedOrDpiChanged is equally quiet. It returns early when both scales in the DPI event are equal, reloads at NewDpi when they differ, and returns again when PresentationSource.FromVisual gives null. Each path can explain a blurry or oddly sized image after a window moves between monitors, yet today the only way to tell them apart is to step through with a debugger.

I want a TraceSource rather than plain Debug.WriteLine or Trace calls. Debug output disappears from release builds, where mixed-DPI monitors are most likely to be met, and plain Trace calls have no level of their own. A dedicated source named Shared.UI.DPIImage can be filtered and redirected separately. I start it at SourceLevels.Warning, because a bare TraceSource defaults to off and the missing asset is the one message that deserves attention without setup. The calls depend on the TRACE symbol, which C# projects normally define; I should check that this one does.

The levels follow from how often each thing happens. A missing asset is a warning. A finished load, a real DPI change and a skipped transform are informational, since they happen in healthy use; the comment at the null check already names an element not yet connected to a window as an ordinary case. The DPI event that changes nothing is verbose. TraceEvent takes a format string and arguments, so the text is only built when the level lets the event through, and the default setting adds very little work per image.

Take the name Save at 150 percent, and suppose the converter returns null for it. Under the present lines Source is null and that is all. Under the new lines Source is still null, and a warning reads: No asset found for 'Save' at DPI scale 1.5x1.5; the image stays empty. If a variant is found and its recorded scale is 1, the informational message says Save was loaded with asset scale 1 at DPI scale 1.5x1.5. That pair matters because the control cancels the device scale, so a variant meant for another scale should appear at a size nobody designed.

I report both scales rather than warn on a mismatch. The converter probably settles for the nearest variant at scales such as 1.25, and a warning for every image on such a monitor would bury the useful ones. A null or empty name needs care too: clearing the name on purpose may leave Source null, and that is not a fault. So the null branch warns only for a real name, and returns either way, so that no message claims a load that did not happen.

Behaviour stays as it is. The assignment to Source comes first and is the same expression, the early returns remain where they are, and I catch nothing, so an exception from the converter still reaches the caller and simply produces no message. In the second handler path the name is read straight from SourceNameProperty, because the local sourceName lives only inside the DPI branch.

A test should attach a listener to the source and pin down four things: an unknown name that resolves to null gives exactly one warning containing that name, a null name gives none, a successful load is silent at the default level, and at the information level that load reports both the asset scale and the DPI scale. A DPI event with equal scales should write only its verbose line and leave Source untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,6 +29,12 @@
         /// the asset at the element's current DPI.
         /// </summary>
         public static readonly DependencyProperty SourceNameProperty = DependencyProperty.Register("SourceName", typeof(string), typeof(DPIImage), new FrameworkPropertyMetadata(null, OnSourceNamePropertyChanged));
+
+        /// <summary>
+        /// Reports which asset each image resolved to and how DPI changes were handled.
+        /// Only warnings are on by default; raise the level to see every load and DPI event.
+        /// </summary>
+        private static readonly TraceSource DpiTrace = new TraceSource("Shared.UI.DPIImage", SourceLevels.Warning);
 
         public DPIImage()
             : base()
@@ -76,10 +83,24 @@
                     dpiArgs.NewDpi.DpiScaleY == dpiArgs.OldDpi.DpiScaleY)
                 {
                     // If DPI value hasn't actually changed (only DPI scale percent has changed) there is nothing to do.
+                    DpiTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "DPI event for '{0}' ignored, the scale is unchanged.",
+                        this.GetValue(SourceNameProperty));
                     return;
                 }
 
                 string sourceName = this.GetValue(DPIImage.SourceNameProperty) as string;
+                DpiTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "DPI scale for '{0}' changed from {1}x{2} to {3}x{4}.",
+                    sourceName,
+                    dpiArgs.OldDpi.DpiScaleX,
+                    dpiArgs.OldDpi.DpiScaleY,
+                    dpiArgs.NewDpi.DpiScaleX,
+                    dpiArgs.NewDpi.DpiScaleY);
                 this.LoadSource(sourceName, dpiArgs.NewDpi);
             }
 
@@ -93,6 +114,11 @@
             // transform to cancel.
             if (source == null)
             {
+                DpiTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Layout transform for '{0}' not updated, the image is not connected to a window.",
+                    this.GetValue(SourceNameProperty));
                 return;
             }
 
@@ -114,6 +140,34 @@
             // selectedAssetScale records which scale variant the converter picked, for use by
             // derived classes.
             this.Source = NameToBitmapConverter.ConvertNameToImageSource(sourceName, dpiScale, out this.selectedAssetScale);
+
+            if (this.Source == null)
+            {
+                // An empty name leaves the image empty on purpose, so only a real name is worth a warning.
+                if (!string.IsNullOrEmpty(sourceName))
+                {
+                    DpiTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "No asset found for '{0}' at DPI scale {1}x{2}; the image stays empty.",
+                        sourceName,
+                        dpiScale.DpiScaleX,
+                        dpiScale.DpiScaleY);
+                }
+
+                return;
+            }
+
+            // The layout transform cancels the device scale, so an asset picked for another scale
+            // shows at an unintended size. Reporting both scales makes that visible.
+            DpiTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Loaded '{0}' with asset scale {1} at DPI scale {2}x{3}.",
+                sourceName,
+                this.selectedAssetScale,
+                dpiScale.DpiScaleX,
+                dpiScale.DpiScaleY);
         }
     }
 }
